The "Watch As" menu for the CAN receive grid builds its two Ascii preview items in five places, once for each selection layout (8, 4, 2, 1 and any other byte count). The five copies are the same code with different comments. Each one gets a correct LSB preview only because the MSB text is built before the shared array is reversed in place. That makes the menu fragile and easy to break if someone reorders or edits one copy. The Ascii pair should be produced the same way for every layout, with neither preview depending on build order. Menu texts, tags, item order and click behaviour must stay exactly as they are.

Every layout the mouse-up handler builds ends the same way. It clones the parsed selection, fulldata, and passes the clone through Utilities.ByteArrayReplaceByte to turn 0x00 into 0x20. It stores the result in a local newdata and points the shared data buffer at it. Then it builds "Ascii (MSB) [...]" from ByteArrayToString(data).Trim(), reverses data in place, and builds "Ascii (LSB) [...]" the same way. Both items get the Ascii tag and the WatchAsDataType click handler.

This sequence appears five times, in the 8, 4, 2 and 1 branches and in the catch-all else. Only the comments around it differ. In the 8-byte copy, a comment spells out the catch: Array.Reverse works in place on newdata, and this is safe only because the MSB text is already a string by then. The LSB preview is right only because of statement order. If anyone moves the LSB item above the MSB item in one copy, or adds a third Ascii variant that reads newdata after the reversal, that copy silently shows reversed text in the wrong place. The other four keep working.

The spread is the second problem. A change to the Ascii preview has to be made five times, such as a different replacement byte for zeros or a different trimming rule. Four copies can be fixed and one missed, and nothing would flag it. The comments have already drifted apart. The 4-byte copy says its clone "belongs to this branch only". The 1-byte copy explains why its MSB and LSB texts match. The else copy gives the "AB C" reversal example. Each explains the same code in a different way.

I want one method that adds the Ascii pair for a given byte array to a given ContextMenuStrip. Each of the five branches will call it with contextMenuStrip1 and fulldata. The method needs to hook WatchAsDataType, so it will be a private instance method, not a static one. Its name is internal to this partial class, so no other file depends on it.

Inside the method I will stop sharing one array between the two previews. The MSB bytes come from ByteArrayReplaceByte on a clone of fulldata, exactly as now. The LSB bytes are then a clone of that result, reversed. Each preview reads its own array, so the order in which the two items are built no longer matters.

I clone the result of ByteArrayReplaceByte rather than assuming it returns a fresh array. Today's code calls it on a clone and uses the return value, which suggests it probably works in place and returns the same array. Cloning after the call is correct either way. For an empty fulldata, cloning and reversing empty arrays is harmless, and both previews come out as empty brackets, as now.

The code suggests two other approaches, and I reject both. One is to fold all the repetition into helpers: the "Watch As:" header, the RawHex/RawDec/RawBin trio, and the MSB/LSB typed pairs. That would touch almost every line of the handler and mix a large reshaping with the one fragile spot. The typed pairs also differ in label text ("Float 64", "Signed Word 16", "Signed Byte 8" with no order suffix), so a shared helper would need many parameters for little gain.

The other approach is to keep the in-place Array.Reverse and only move it into the method. That keeps the order dependency, which is the part I want gone. The Ascii pair is truly identical in all five layouts and is the only block with hidden shared state. Extracting just that block fixes both issues.

What the user sees must not change. The label strings stay "Ascii (MSB) [" and "Ascii (LSB) [" followed by the trimmed text and "]". The tag stays CanCommunication.CanBusDataType.Ascii, and each item still gets WatchAsDataType. The pair is still the last thing added in every branch, after the separator each branch already adds before it. So item positions, which probably matter to WatchAsDataType or to anything that indexes the menu, stay the same.

Take a selection that parses to the four bytes 0x41 0x00 0x42 0x00. Today the 4-byte branch turns the clone into 0x41 0x20 0x42 0x20. ByteArrayToString, which probably decodes bytes as ASCII, gives "A B ", trimmed to "A B", so the MSB item reads "Ascii (MSB) [A B]". The array is then reversed in place to 0x20 0x42 0x20 0x41, which decodes to " B A", trimmed to "B A", giving "Ascii (LSB) [B A]". Under the new method, the MSB array is the same 0x41 0x20 0x42 0x20 and still produces "[A B]". The LSB array is a separate reversed clone, 0x20 0x42 0x20 0x41, and still produces "[B A]". Only now the MSB array is never mutated.

For a single selected byte 0x00, both versions produce one space, which trims to nothing, so both items show "[]". The 1-byte branch keeps a short comment that its MSB and LSB texts match.

Some comments now describe code that no longer lives where they stand, and I have to fix them. The note by the declaration of data says each group points it "at the space-padded copy for the Ascii items". That is no longer true, so it should say the Ascii items are built from their own copies. The explanations in the five copies move into the new method, written once: the clone-and-replace reasoning, the Trim behaviour, the reversal example, and the reason for the separate LSB copy. At each call site I keep only the note specific to that layout. For two bytes, the LSB text is the MSB text with its two characters swapped. For one byte, the two texts are the same. For an empty fulldata, both show empty brackets.

The now-unused newdata locals disappear along with the blocks. The data variable is still read in the earlier groups of the first four branches, so it stays. In the else branch, data is still assigned fulldata before RawBin. That assignment is not read, but it is not new and it is harmless, so I leave it.

A test should build the menu for a few fixed selections and compare the full list of item texts and tags with today's output. The selections should include the 8-, 4-, 2- and 1-byte layouts, a three-byte selection that falls into the catch-all, and an empty one. The test should also check that fulldata is byte-for-byte unchanged after the Ascii items are added. It should check that a selection with zeros in the middle, such as 0x41 0x00 0x42, gives "A B" and "B A", and that leading and trailing zeros are trimmed away. Finally, it should check that in the 1-byte layout the RawBit submenu and the Ascii pair are still in their current positions relative to each other.

@@ -72,8 +72,8 @@
             var contextMenuStrip1 = new ContextMenuStrip();
             ToolStripMenuItem toolStripMenuItem;
 
-            // Working buffer for the preview text. Each group below points it back at fulldata, or
-            // at the space-padded copy for the Ascii items.
+            // Working buffer for the preview text. Each group below points it back at fulldata;
+            // the Ascii items are built from their own copies by AddWatchAsAsciiItems.
             byte[] data = new byte[0] { };
             // 8 bytes fill a 64-bit value, so this layout offers Float64, SInt64 and UInt64, each
             // read in both byte orders.
@@ -132,26 +132,7 @@
                 contextMenuStrip1.Items.Add(toolStripMenuItem);
                 contextMenuStrip1.Items.Add(new ToolStripSeparator());
 
-                // Passing a clone keeps fulldata itself out of the replacement. Zero bytes become
-                // 0x20, a space, so padding zeros at either end are removed by the Trim below
-                // rather than shown as control characters.
-                var newdata = Utilities.ByteArrayReplaceByte((byte[])fulldata.Clone(), 0x00, 0x20);
-
-                data = newdata;
-                // Trim strips the leading and trailing spaces, including those that came from 0x00
-                // bytes. Zeros in the middle of the data stay as spaces.
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (MSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
-
-                data = newdata;
-                // Array.Reverse works in place on newdata. This is safe only because the MSB
-                // item's text has already been built as a string, so reversing the array now
-                // changes only the LSB preview.
-                Array.Reverse(data);
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (LSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
+                AddWatchAsAsciiItems(contextMenuStrip1, fulldata);
             }
             else if (size == 4)
             {
@@ -202,20 +183,7 @@
                 contextMenuStrip1.Items.Add(toolStripMenuItem);
                 contextMenuStrip1.Items.Add(new ToolStripSeparator());
 
-                // Same space-padded clone as in the 8-byte branch. This copy belongs to this
-                // branch only, so its in-place reversal affects nothing else.
-                var newdata = Utilities.ByteArrayReplaceByte((byte[])fulldata.Clone(), 0x00, 0x20);
-
-                data = newdata;
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (MSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
-
-                data = newdata;
-                Array.Reverse(data);
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (LSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
+                AddWatchAsAsciiItems(contextMenuStrip1, fulldata);
             }
             else if (size == 2)
             {
@@ -260,18 +228,7 @@
 
                 // The Ascii pair for two bytes. The LSB text is the MSB text with its two
                 // characters swapped, after zeros have become spaces and been trimmed.
-                var newdata = Utilities.ByteArrayReplaceByte((byte[])fulldata.Clone(), 0x00, 0x20);
-
-                data = newdata;
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (MSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
-
-                data = newdata;
-                Array.Reverse(data);
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (LSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
+                AddWatchAsAsciiItems(contextMenuStrip1, fulldata);
 
             }
             else if (size == 1)
@@ -337,20 +294,9 @@
                 contextMenuStrip1.Items.Add(toolStripMenuItem);
                 contextMenuStrip1.Items.Add(new ToolStripSeparator());
 
-                var newdata = Utilities.ByteArrayReplaceByte((byte[])fulldata.Clone(), 0x00, 0x20);
-
-                data = newdata;
                 // With one byte, reversing the array changes nothing, so the Ascii MSB and LSB
                 // items show the same text here.
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (MSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
-
-                data = newdata;
-                Array.Reverse(data);
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (LSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
+                AddWatchAsAsciiItems(contextMenuStrip1, fulldata);
             }
             else
             {
@@ -369,22 +315,9 @@
                 contextMenuStrip1.Items.Add(toolStripMenuItem);
                 contextMenuStrip1.Items.Add(new ToolStripSeparator());
 
-                // For an empty fulldata the clone is empty, so both Ascii items show empty
+                // For an empty fulldata the copies are empty, so both Ascii items show empty
                 // brackets.
-                var newdata = Utilities.ByteArrayReplaceByte((byte[])fulldata.Clone(), 0x00, 0x20);
-
-                data = newdata;
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (MSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
-
-                data = newdata;
-                // Reversing the whole array reverses the character order of the text. For example,
-                // bytes reading "AB C" in MSB order read "C BA" in LSB order before trimming.
-                Array.Reverse(data);
-                toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (LSB) [" + Utilities.ByteArrayToString(data).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
-                toolStripMenuItem.Click += WatchAsDataType;
-                contextMenuStrip1.Items.Add(toolStripMenuItem);
+                AddWatchAsAsciiItems(contextMenuStrip1, fulldata);
             }            
 
             // The menu is attached to the text box rather than shown directly. The new menu
@@ -392,6 +325,34 @@
             txt.ContextMenuStrip = contextMenuStrip1;
         }
 
+        /// <summary>
+        /// Adds the Ascii (MSB) and Ascii (LSB) items for the given bytes to the menu. Every
+        /// layout ends with this pair, so it is built in one place for all of them.
+        /// </summary>
+        private void AddWatchAsAsciiItems(ContextMenuStrip contextMenuStrip, byte[] fulldata)
+        {
+            // Passing a clone keeps fulldata itself out of the replacement. Zero bytes become
+            // 0x20, a space, so padding zeros at either end are removed by the Trim below
+            // rather than shown as control characters.
+            var msbData = Utilities.ByteArrayReplaceByte((byte[])fulldata.Clone(), 0x00, 0x20);
+            // The LSB preview is read from its own reversed copy, so neither preview depends on
+            // the order in which the two items are built.
+            var lsbData = (byte[])msbData.Clone();
+            Array.Reverse(lsbData);
+
+            // Trim strips the leading and trailing spaces, including those that came from 0x00
+            // bytes. Zeros in the middle of the data stay as spaces.
+            var toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (MSB) [" + Utilities.ByteArrayToString(msbData).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
+            toolStripMenuItem.Click += WatchAsDataType;
+            contextMenuStrip.Items.Add(toolStripMenuItem);
+
+            // Reversing the whole array reverses the character order of the text. For example,
+            // bytes reading "AB C" in MSB order read "C BA" in LSB order before trimming.
+            toolStripMenuItem = new ToolStripMenuItem() { Text = "Ascii (LSB) [" + Utilities.ByteArrayToString(lsbData).Trim() + "]", Tag = CanCommunication.CanBusDataType.Ascii };
+            toolStripMenuItem.Click += WatchAsDataType;
+            contextMenuStrip.Items.Add(toolStripMenuItem);
+        }
+
 
 
     }
